When the player shoots again while the post-shot zoom is still running, the camera takes its current, already zoomed size as the new start size. It then zooms out further from there and settles at that larger size. Quick repeated shots leave the view permanently wider than before the first shot. I want an opt-in inspector option so that a follow-up shot keeps the original size as the one to return to. The new zoom-out should begin smoothly from wherever the camera is, without a jump. The default behaviour stays exactly as it is today.

Today `onPlayerShoot` resets `nowTime`, computes `allTime` from the shot magnitude and `timeFactor`, and stores `Camera.main.orthographicSize` into `startSize` before switching to the OUT state. The OUT phase then grows the size to `startSize + deltaSize`, with `deltaSize` following `zoomSpeed` on a sine curve and clamped against `CameraCorrect`'s maximum. The IN phase shrinks that offset along a cosine and finally snaps to `startSize`. The comment above the assignment already says that a shot during a running zoom starts again from the current, zoomed size. The behaviour is documented, but it is still a problem for the player.

The cause is that `startSize` plays two roles at once. It is the size the zoom begins from, and it is the size the zoom returns to. For a fresh shot these are the same value. For a shot that lands mid-zoom they differ. The camera should begin at the current size so nothing jumps, but it should return to the size it had before the whole burst of shots. With one variable carrying both meanings, the return target inherits whatever offset was on screen at the moment of the second shot.

Take `startSize` 5, `zoomSpeed` 0.3, a maximum well above that, and a shot of magnitude 6 with `timeFactor` 3. `allTime` is 2, so zoom-out lasts 0.7 s and zoom-in 1.3 s, and the peak is 5.3. Suppose a second shot comes halfway through zoom-in. `ratioTime` is 0.5, and the size is 5 + 0.3 · cos(π/4) ≈ 5.212. Under the present lines `startSize` becomes 5.212, the new peak is 5.512, and the camera rests at 5.212. Every rapid follow-up shot adds another slice, so the view creeps wider and never recovers.

I want to split the two roles rather than change what `startSize` means. `startSize` stays the base the zoom returns to. A new private `outFromSize` records the size at the moment a shot begins its zoom-out. A private `resumeZoom` flag says whether this shot arrived while a zoom was already running and the option is on. The public switch is a plain bool, `keepBaseSizeOnReshoot`. It defaults to false, so scenes that already carry this component behave as before until someone ticks it. I describe it with a trailing comment in the file's style rather than a `Tooltip` attribute, because the file uses the old `camera` shorthand and I would rather not lean on editor attributes beyond the `Range` attributes it already uses.

In `onPlayerShoot`, `resumeZoom` becomes `keepBaseSizeOnReshoot && state != ZOOM_STATE.NONE`, evaluated before `state` is overwritten. Only when it is false does `startSize` get refreshed from `Camera.main.orthographicSize`. `outFromSize` is always taken from the same source, so for a fresh shot it equals `startSize` exactly. The comment that describes the reshoot behaviour has to be rewritten. It now describes both settings, because its current wording would be false once the option is on.

The OUT phase is where the real decision lies. The existing computation clamps `deltaSize` frame by frame, so when the maximum is near, the size reaches it early and holds. I could fold the resumed case into that same formula. But a resumed zoom begins at `outFromSize` rather than at `startSize`, and `startSize + zoomSpeed·sin` is exactly `startSize` at time zero. That would snap the camera down from 5.212 to 5 on the first frame, which is the jump I want to avoid. So I compute the sine weight once and keep the existing branch untouched for the non-resumed case. In the resumed case I ease with `Mathf.Lerp` from `outFromSize` to a fixed peak. The peak is `startSize` plus `zoomSpeed`, clamped against `maxSize - startSize` in the same way as the existing clamp. A burst of shots therefore never climbs above the peak a single shot from the original base would reach.

After that I set `deltaSize` to the shown size minus `startSize`. This matters because the IN phase shrinks `startSize + deltaSize·cos`. If `deltaSize` held only the peak offset, the first IN frame would jump whenever zoom-out ended short of the peak. Measuring it from what is actually on screen keeps the hand-over continuous, just as the existing path does with its clamped offset.

With the option on, the example gives `startSize` 5 and `outFromSize` ≈ 5.212, with a peak of 5.3. Zoom-out eases from 5.212 to 5.3 over 35 % of the new `allTime`. Zoom-in then shrinks the 0.3 offset back to exactly 5, and the end-of-IN snap sets `startSize`, which is still the original 5. A second example is a shot during the OUT phase at size 5.15, with the option on. The new zoom-out goes 5.15 to 5.3 and returns to 5. Under the present lines it would go from 5.15 to 5.45 and settle at 5.15.

Edge cases need a look. `Mathf.Lerp` clamps its parameter to 0..1. On the final OUT frame `ratioTime` can be slightly above 1, so the sine falls a hair below 1. The existing branch has the same property, and the IN phase starts from whatever `deltaSize` ends up as, so nothing jumps. Another component may enlarge the camera past the peak before a resumed shot. `CameraDraggingZoomOut` and `CameraPinchDrag` sit on the same camera and probably can. In that case the Lerp simply moves down toward the peak, which is still the correct destination. If `startSize` already exceeds `maxSize`, `peakDelta` becomes negative. That matches what the existing clamp does with `deltaSize`, so I do not treat it specially.

When the IN phase finishes and snaps to `startSize`, I also clear `resumeZoom`. Strictly it would be recomputed on the next shot anyway, but leaving a stale true in the field invites confusion for anyone reading state in the inspector or debugger. The comment on the snap stays true as written, because `startSize` is still the value being returned to.

I considered the simpler alternative of just keeping `startSize` and letting OUT run from it. It produces the visible snap described above. I also considered blending the existing per-frame `deltaSize` with the Lerp. That eases twice, and it makes the peak depend on the moment of the reshoot. A fixed peak with one sine weight is easier to reason about and gives the same shape as a fresh shot.

The other components on the main camera only hold a reference to this one or add it to the scene. Nothing outside calls `onPlayerShoot` differently or reads new members, so the public surface grows by one field and nothing else changes. The class summary gains a sentence about the option, so someone looking at the component knows why the size may return lower than where a follow-up shot began.

A test should pin down several things. With the option off, a shot during a running zoom still settles at the size seen at that moment. With it on, the camera ends at the size from before the first shot of the burst. On the first OUT frame of a resumed zoom the size is close to the size at the reshoot, not the base. And the resumed peak never exceeds `startSize + zoomSpeed` or the `CameraCorrect` maximum.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Zooms the orthographic camera out and back after each shot. Zoom-out takes zoomOutPercent of the
 /// total time and zoom-in takes the rest.
+/// With keepBaseSizeOnReshoot on, a shot that comes in while a zoom is still running keeps the size
+/// from before the first shot as the size to return to. The new zoom-out begins smoothly at the
+/// current size instead of stacking another zoomSpeed on top of it.
 /// </summary>
 public class CameraShootingZoom : MonoBehaviour {
 
@@ -21,11 +24,14 @@
 	public float timeFactor = 3.0f;					//	ズームアウトの時間を調整
 	[Range(1, 99)]
 	public int zoomOutPercent = 35;					//	ズームアウトする時間の割合
+	public bool keepBaseSizeOnReshoot = false;		//	ズーム中の再ショットで元のサイズへ戻す
 
 	private float startSize;			//	初期サイズ
 	private float nowTime;				//	現在の時間
 	private float allTime;				//	ズーム時間
 	private float deltaSize;			//	サイズ差分
+	private float outFromSize;			//	ズームアウト開始時のサイズ
+	private bool resumeZoom = false;	//	ズーム途中からの再開か
 
 	private ZOOM_STATE state = ZOOM_STATE.NONE;			//	ズームの状態
 
@@ -79,15 +85,37 @@
 				float maxSize = this.GetComponent<CameraCorrect>().getMaxCameraSize() ;					//	ズームの最大値
 
 				//	0～1の範囲を0～Π/2のサイン軸に変換する
-				deltaSize = zoomSpeed * Mathf.Sin( ( Mathf.PI / 2.0f ) * ratioTime );
-				// The offset is clamped so the size never passes the CameraCorrect maximum.
-				// zoom-in then shrinks this clamped offset, not zoomSpeed.
-				if( startSize + deltaSize > maxSize )
+				float weight = Mathf.Sin( ( Mathf.PI / 2.0f ) * ratioTime );
+
+				if( resumeZoom )
 				{
-					//  最大値に収める
-					deltaSize = maxSize - startSize;
+					// A resumed zoom keeps startSize as the base it returns to, but begins at the size
+					// the camera showed when the shot came in. It eases from outFromSize to the same
+					// peak that a fresh shot from startSize would reach, so the camera neither jumps
+					// nor creeps wider with every follow-up shot.
+					float peakDelta = zoomSpeed;
+					if( startSize + peakDelta > maxSize )
+					{
+						//  最大値に収める
+						peakDelta = maxSize - startSize;
+					}
+					float size = Mathf.Lerp( outFromSize, startSize + peakDelta, weight );
+					// zoom-in shrinks the offset actually shown, measured from the base size.
+					deltaSize = size - startSize;
+					camera.orthographicSize = size;
 				}
-				camera.orthographicSize = startSize + deltaSize ;
+				else
+				{
+					deltaSize = zoomSpeed * weight;
+					// The offset is clamped so the size never passes the CameraCorrect maximum.
+					// zoom-in then shrinks this clamped offset, not zoomSpeed.
+					if( startSize + deltaSize > maxSize )
+					{
+						//  最大値に収める
+						deltaSize = maxSize - startSize;
+					}
+					camera.orthographicSize = startSize + deltaSize ;
+				}
 
 				if( nowTime >= rangeTime ) {
 
@@ -126,6 +154,8 @@
 					// The size snaps to the exact start value, because the last cosine step may
 					// not land on it.
 					camera.orthographicSize = startSize;
+					//  再開フラグを解除
+					resumeZoom = false;
 
 				}
 
@@ -145,9 +175,16 @@
 		allTime = shoot.magnitude / timeFactor;			//	ズームアウトの時間を計算
 
 		nowTime = 0.0f;					//	現在時間をリセット
-		// The start size is read at shoot time. A shot during a running zoom starts again from the
-		// current, already zoomed size.
-		startSize = Camera.main.orthographicSize;	//	初期サイズを登録
+		// With keepBaseSizeOnReshoot off, the start size is read at shoot time. A shot during a
+		// running zoom then starts again from the current, already zoomed size and settles there.
+		// With it on, a shot during a running zoom keeps the base size of the first shot, and the
+		// current size is only where the new zoom-out begins.
+		resumeZoom = keepBaseSizeOnReshoot && ( state != ZOOM_STATE.NONE );
+		if( !resumeZoom )
+		{
+			startSize = Camera.main.orthographicSize;	//	初期サイズを登録
+		}
+		outFromSize = Camera.main.orthographicSize;	//	ズームアウト開始時のサイズを登録
 		state = ZOOM_STATE.OUT;			//	ステートを変更
 
 	}
